The proxy lookup does not read the Windows proxy settings the way Windows defines them. A lone "http=host:port" comes back with its prefix still attached, a plain address with a trailing semicolon is lost, and spaces around list entries damage the result. Computers whose group policy sets the proxy per machine are ignored, because only the current user's settings are read. We want the usable HTTP proxy address in all these cases, and no proxy when only other protocols are configured. Otherwise the client cannot connect on such networks. Settings that work today must give the same address.

ReadInternetProxyServer turns the Internet Settings registry values into one string, and the program stores that string as m_ProxyServer. Whatever comes back is probably handed to the web client as a proxy address, so it has to be a bare address or empty. The present code meets that only for the two commonest shapes of the setting: one plain address, or a tidy semicolon list that contains an http entry.

The first cause is the branch on ss.Length. The value is split on semicolons, and when there is at most one piece the whole value is returned untouched. That is right for "gw:8080", but Windows also allows a single entry tagged with a protocol. For "http=gw:8080" the present lines return "http=gw:8080", tag included, which is not an address. A lone "https=gw:8443" comes back raw in the same way, although it says nothing about HTTP traffic.

The second cause is the other branch, which only knows entries containing "http=". Take "gw:8080;" with a trailing semicolon. The split gives two pieces, the address and an empty string, so the loop runs, finds no "http=" and leaves strProxyServer empty. A working proxy setting silently becomes no proxy at all. An untagged entry means "use this for every protocol", so it should be the answer whenever no http entry exists.

The third weakness is the test IndexOf("http=") >= 0 paired with Substring(5). The test accepts the tag anywhere in the piece, while the cut assumes it starts at position zero. With "https=gw:8443; http=gw:8080" the second piece starts with a space, so cutting five characters leaves "=gw:8080". Windows accepts whitespace as well as semicolons between entries, so a space there is legitimate input.

Apart from parsing, there is the question of where the values live. The code always opens the key under CurrentUser. Windows has a policy value, ProxySettingsPerUser, under the Policies branch of the local machine hive; when it is 0, the proxy is configured for the computer and the machine copy of Internet Settings is the one that counts. On such a machine the per-user values may be stale or absent, so even perfect parsing would work on the wrong data.

I considered dropping the registry reading and asking the framework for the system proxy. That would cover more, automatic configuration scripts included, but it answers for a particular destination, and this method takes none and returns a plain string that is kept in a field. Moving to that model means changing how the rest of the program uses the proxy. Keeping the signature and making the registry reading correct is the smaller step and mends the cases I can identify.

I also considered patching the two branches separately: strip a prefix in the single case, trim the pieces in the list case. That keeps two sets of rules for one format. A single value is just a list of length one, so one search should handle both. I make FindProxyEntry take the list and a protocol name, split on semicolons and whitespace with empty pieces dropped, and return the first non-empty address whose tag matches. An entry without an equals sign has an empty protocol name. The caller asks for "http" first and, if that gives nothing, asks for the untagged entry.

Running the examples through the new lines: "http=gw:8080" has its equals sign at index 4, so the protocol is "http" and the result is "gw:8080". "gw:8080;" yields one piece after the empty one is dropped; the http search finds nothing and the second search returns "gw:8080". "https=gw:8443; http=gw:8080" splits cleanly into two pieces and gives "gw:8080". The ordinary "http=a:80;https=b:443" gives "a:80" under both the present and the new lines.

The order of the two searches matters. If a list holds "a:80;http=b:80", the present loop returns "b:80", and so does the new code, because the http search goes over the whole list before the untagged one is tried. The tag comparison ignores case, as the present ToLower call does. An address written with a scheme, such as "http://gw:8080", contains no equals sign and is returned as it stands, just as today; I leave the scheme alone because whatever consumes the string evidently receives that form already.

Some results change on purpose. A lone entry for https, ftp or socks now gives an empty string instead of the raw tagged text. I do not fall back to a socks entry, since this method hands over an HTTP proxy address and nothing in a bare string would mark it as something else. An empty "http=" is skipped, so an untagged entry in the same list can still be used. Two plain addresses separated by a space, which today are returned as one string, now give the first.

For the hive choice I read ProxySettingsPerUser with a default of 1 and treat only 0 as per machine. The policy key is absent on most computers, so OpenSubKey returning null there is the normal case and means per user. Everything after the choice is shared: the same key path, the same ProxyEnable check, the same parsing. A missing ProxyEnable still counts as enabled, in either hive. I leave that default alone because changing it could switch off a proxy someone relies on today.

One thing still has to be checked on a real machine. A 32-bit process on 64-bit Windows can be redirected to a separate view of parts of the local machine hive, so the machine-wide Internet Settings it reads might differ from what a 64-bit process sees. Reading both hives needs no elevated rights because the keys are opened read-only. I also make the summary of the method say which hive is used and how the entry is chosen, since it currently says only that the address comes from the registry.

Tests should pin down the parsing first, since it works on plain strings: the lone tagged entry, the trailing semicolon, the space before the tag, mixed case in the tag, an http entry after an untagged one, an empty http entry, and a list with only other protocols, which must give an empty string. The hive choice is best checked by hand or on a disposable machine, with the policy value absent, set to 1 and set to 0, and with different addresses in the two hives so that it is obvious which one was read.

@@ -13,20 +13,31 @@
         // 全角数字
         private static readonly string[] SBCCaseStrList = new string[] { "０", "１", "２", "３", "４", "５", "６", "７", "８", "９" };
 
+        // IE代理设置所在的注册表项，用户和计算机下的路径相同
+        private const string INTERNET_SETTINGS_KEY = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
+
+        // 组策略中IE设置所在的注册表项（计算机下）
+        private const string INTERNET_POLICY_KEY = @"Software\Policies\Microsoft\Windows\CurrentVersion\Internet Settings";
+
+        // ProxyServer中各代理项之间的分隔符：分号或空白
+        private static readonly char[] ProxyEntrySeparators = new char[] { ';', ' ', '\t', '\r', '\n' };
+
         public delegate void SetUpdateTextCallback(string text);
 
         #region IE代理参数
         /// <summary>
-        /// 从注册表中读取IE网络代理服务器地址
+        /// 从注册表中读取IE网络代理服务器地址。
+        /// 组策略要求按计算机设置代理时读取计算机的设置，否则读取当前用户的设置。
+        /// 优先取http专用的代理，没有时取不分协议的代理。
         /// </summary>
+        /// <returns>不带协议名前缀（如http=）的代理地址，没有可用的代理时返回空串</returns>
         public string ReadInternetProxyServer()
         {
             string strProxyServer = "";
 
             object objRegistry = null;
-            string strKey = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
-            RegistryKey regCU = Microsoft.Win32.Registry.CurrentUser;
-            RegistryKey reg = regCU.OpenSubKey(strKey, false); // 设为false
+            RegistryKey regRoot = IsProxySetPerMachine() ? Microsoft.Win32.Registry.LocalMachine : Microsoft.Win32.Registry.CurrentUser;
+            RegistryKey reg = regRoot.OpenSubKey(INTERNET_SETTINGS_KEY, false); // 设为false
 
             object ProxyEnable = reg.GetValue("ProxyEnable", 1);
             if (ProxyEnable.ToString() == "1")
@@ -35,27 +46,58 @@
 
                 if (objRegistry != null)
                 {
-                    string[] ss = objRegistry.ToString().Split(new char[] { ';' });
-                    if (ss == null || ss.Length <= 1)
-                        strProxyServer = objRegistry.ToString();
-                    else
+                    strProxyServer = FindProxyEntry(objRegistry.ToString(), "http");
+                    if (strProxyServer.Length == 0)
                     {
-                        for (int i = 0; i < ss.Length; ++i)
-                        {
-                            if (ss[i].ToLower().IndexOf("http=") >= 0)
-                            {
-                                strProxyServer = ss[i].Substring(5);
-                                break;
-                            }
-                        }
+                        // 没有http专用的代理，取不分协议的代理
+                        strProxyServer = FindProxyEntry(objRegistry.ToString(), string.Empty);
                     }                    
                 }
             }
 
             reg.Close();
-            regCU.Close();
+            regRoot.Close();
 
             return strProxyServer;
+        }
+
+        /// <summary>
+        /// 组策略是否要求按计算机（而不是按用户）设置代理
+        /// </summary>
+        /// <returns>ProxySettingsPerUser为0时返回true，未配置时返回false</returns>
+        private static bool IsProxySetPerMachine()
+        {
+            RegistryKey regPolicy = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(INTERNET_POLICY_KEY, false);
+            if (regPolicy == null)
+                return false; // 没有配置此策略
+
+            object objPerUser = regPolicy.GetValue("ProxySettingsPerUser", 1);
+            regPolicy.Close();
+
+            return objPerUser.ToString() == "0";
+        }
+
+        /// <summary>
+        /// 在代理列表中查找指定协议的代理地址
+        /// </summary>
+        /// <param name="strProxyList">代理列表，每项为“地址”或“协议=地址”</param>
+        /// <param name="strProtocol">协议名，空串表示不分协议的项</param>
+        /// <returns>第一个匹配项的地址，没有时返回空串</returns>
+        private static string FindProxyEntry(string strProxyList, string strProtocol)
+        {
+            string[] entries = strProxyList.Split(ProxyEntrySeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < entries.Length; ++i)
+            {
+                // 没有等号的项不分协议，整项都是地址
+                int nPos = entries[i].IndexOf('=');
+                string strEntryProtocol = nPos < 0 ? string.Empty : entries[i].Substring(0, nPos);
+                string strAddress = entries[i].Substring(nPos + 1);
+
+                if (strAddress.Length > 0 && string.Equals(strEntryProtocol, strProtocol, StringComparison.OrdinalIgnoreCase))
+                    return strAddress;
+            }
+
+            return string.Empty;
         }
         #endregion
 
